Closing the app should only undo the port forwarding this session set up. Today the exit cleanup deletes every netsh port proxy from 38453 up to our own port. If a second copy of the tool is running on a lower port, closing ours silently breaks its connection.

The adb forward set up during connecting is also never removed. It outlives the app and keeps holding the port.

On exit, remove exactly the port proxy and the adb forward this session created, and touch nothing when no connection was made.

The exit handler currently checks IsConnected. If it is true, it loops k from the 38453 base up to and including port, and issues a netsh "interface portproxy delete v4tov4" for every k with listenaddress set to ipAddress. The loop is meant as cleanup of what RunCommands did. But RunCommands only ever adds one proxy: the "portproxy add v4tov4" step uses listenport and connectport both equal to port. The range therefore reaches further than anything this session created.

The reason the range is dangerous is how the port is chosen. The constructor asks NetworkHelper.FindNextAvailableTCPPort for the next free port starting at 38453. That search probably skips ports that are already listening. A second running instance, or one started while an earlier instance still holds its proxy, ends up on a higher port.

Take port 38455 as the example. The old exit handler deletes the proxies for 38453, 38454 and 38455. Whatever other session owns 38453 or 38454 loses its proxy at that moment. For that other session nothing looks wrong: its IsConnected stays true and its QR code still shows the address, but the TV side can no longer reach it. With port 38453 the loop runs once and only deletes 38453, which is why the problem does not show up in the single-instance case.

The second half of the cleanup is missing entirely. Step 3 of RunCommands runs adb "forward tcp:{port} tcp:8453". Nothing anywhere undoes it. The adb server is a separate process that keeps running after this window closes, so the host-side listener on port stays open. That probably also makes the next start's free-port search skip that port. Over a few sessions the chosen port creeps upward, which in turn widens the old delete range further.

What I want is for the exit cleanup to be a precise mirror of the setup. This session should remove the one netsh proxy it added for its own port and the one adb forward it added, and nothing else. It should also do so only if those were actually requested.

I am not going to keep IsConnected as the gate and just shrink the loop to a single port. IsConnected is really a UI state: its setter builds the QR image. It is the right signal for "a connection was made", but it says nothing separately about each forwarding command. A separate record for each piece is clearer about what is being undone and does not tie cleanup to the QR logic.

So I add two private flags, adbForwardAdded and portProxyAdded, next to the other per-session fields. RunCommands sets adbForwardAdded right after the adb forward command and portProxyAdded right after the netsh add command. Both assignments sit inside the same "!breakTask && !cancelToken.IsCancellationRequested" block that already sets IsConnected to true. The set of situations that lead to cleanup is therefore the same as before: a failed connect, a missing game package, a cancellation or a network error still leaves both flags false, and exit does nothing.

The exit handler then calls a new private helper, RemoveForwarding. The helper issues the netsh delete for listenaddress ipAddress and listenport port only when portProxyAdded is set. It issues adb "forward --remove tcp:{port}" only when adbForwardAdded is set, and clears each flag after issuing its command.

Both calls use the StartExternalCommand overload that takes a result callback without a process reference, exactly as the old exit loop did. The netsh call keeps the same command text apart from the single port, and the callbacks stay empty as before. Clearing the flags makes a second call harmless. That matters if the helper is ever reused, for example before a future reconnect, and it keeps Exit from issuing duplicate commands if it were raised twice.

A successful second RunCommands in the same session adds the same proxy and forward again for the same port. Both flags are simply set to true again, and a single removal at exit still covers it, because netsh and adb both key these entries on the listen port. Cancelling after a successful connect does not change the flags, so the forwarding is still cleaned up at exit, which matches what the old IsConnected gate did.

One behaviour goes away deliberately. The old loop also happened to delete stale proxies at lower ports left behind by an earlier session that crashed before its own exit handler ran. I am not keeping that. From inside one instance there is no way to tell a crashed session's leftover from a live sibling's proxy, and deleting a live one is the worse failure. Stale leftovers are an operator problem that the old code only papered over by accident.

Some comments stop being true and have to be mended with the code. The constructor's note says the free-port search starts at 38453, "the same base the exit handler loops from"; the handler no longer loops. The comment above IsConnected = true in RunCommands says setting it "enables the exit cleanup"; that is now the job of the two flags just above it. The old comments inside the exit handler describing the range go away together with the loop, and the helper gets its own summary. The field comment on ipAddress and port still mentions the exit cleanup, and that remains accurate since both are used there.

Walking the examples through the new code: a session on port 38455 that connected once issues exactly two commands at exit. One is the netsh delete with listenport=38455; the other is "forward --remove tcp:38455". The proxies at 38453 and 38454 are untouched. A session on port 38453 that never got past the connect step issues nothing, as before. A session on port 38453 that connected used to issue one delete for 38453; it now issues that same delete plus the adb forward removal.

A test should pin this down by recording the commands handed to the external-command helper. After a successful attempt on port 38455, exit should produce exactly one portproxy delete, naming 38455, and one adb forward removal for tcp:38455, with no command for any lower port. After an attempt that stops at the connect step or at the package check, exit should produce no commands at all. Raising Exit twice should still produce each command only once.

@@ -38,6 +38,12 @@
         /// cancels whichever one was stored last.
         /// </summary>
         private CancellationTokenSource connectCommandCancelTokenSource;
+        /// <summary>
+        /// Set once RunCommands has requested the adb forward and the netsh port proxy for port in
+        /// this session; the exit cleanup removes only what these record.
+        /// </summary>
+        private bool adbForwardAdded;
+        private bool portProxyAdded;
 
         public ICommand BindingSimulatorCommand { get; private set; }
         public ICommand RecheckCommand { get; private set; }
@@ -171,7 +177,8 @@
             System.Windows.Application.Current.Exit += OnApplicationExit;
 
             ipAddress = NetworkHelper.GetLocalIPAddress();
-            // The free-port search starts at 38453, the same base the exit handler loops from.
+            // The free-port search starts at 38453; the exit handler removes only the forwarding
+            // set up for the port chosen here.
             port = NetworkHelper.FindNextAvailableTCPPort(38453);
             ExternalCommandIsRunning = false;
 
@@ -249,19 +256,34 @@
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
         {
-            // Cleanup runs only when a connection was made in this session.
-            if (IsConnected)
-            {
-                // Deletes each port from the 38453 base up to the current port, so port 38455
-                // gives deletes for 38453, 38454 and 38455; the result callback does nothing with
-                // the output.
-                for (var k = 38453; k <= port; k++)
-                {
-                    ExternalHelper.StartExternalCommand("netsh", string.Format("interface portproxy delete v4tov4 listenaddress={0} listenport={1}", ipAddress, k) , result =>
-                    {
-
-                    });
-                }
+            // Cleanup covers only the forwarding this session set up for its own port, so the
+            // proxies of other instances that picked a lower port stay in place.
+            RemoveForwarding();
+        }
+
+        /// <summary>
+        /// Removes the netsh port proxy and the adb forward that RunCommands set up for port, each
+        /// only if it was requested in this session; the result callbacks do nothing with the
+        /// output.
+        /// </summary>
+        private void RemoveForwarding()
+        {
+            if (portProxyAdded)
+            {
+                ExternalHelper.StartExternalCommand("netsh", string.Format("interface portproxy delete v4tov4 listenaddress={0} listenport={1}", ipAddress, port), result =>
+                {
+
+                });
+                portProxyAdded = false;
+            }
+
+            if (adbForwardAdded)
+            {
+                ExternalHelper.StartExternalCommand(".\\adb.exe", string.Format("forward --remove tcp:{0}", port), result =>
+                {
+
+                });
+                adbForwardAdded = false;
             }
         }
 
@@ -376,17 +398,21 @@
                 {
                     //3.启动adb命令设置端口转发
                     ExternalHelper.StartExternalCommand(".\\adb.exe", string.Format("forward tcp:{0} tcp:8453", port), null);
+                    // Recorded so the exit cleanup removes this forward for port.
+                    adbForwardAdded = true;
 
                     //4.启动netsh命令设置端口转发
                     ExternalHelper.StartExternalCommand("netsh", string.Format("interface portproxy add v4tov4 listenaddress={0} listenport={1} connectaddress=127.0.0.1 connectport={1}", ipAddress, port), null);
+                    // Recorded so the exit cleanup deletes exactly this proxy and no other port.
+                    portProxyAdded = true;
 
                     //5.发送当前连接地址到服务器
                     var webRequest = (HttpWebRequest)HttpWebRequest.Create(string.Format("http://debug-tv.example/api/ipconnect?connection={0}:{1}", ipAddress, port));
                     // The report is sent without waiting for it, so its outcome has no effect on
                     // IsConnected.
                     webRequest.BeginGetResponse(new AsyncCallback(RespCallback), webRequest);
-                    // Set right after sending, which builds the QR image and enables the exit
-                    // cleanup.
+                    // Set right after sending, which builds the QR image; the exit cleanup rests on
+                    // the two flags recorded above.
                     IsConnected = true;
 
                     ExternalCommandIsRunning = false;
